The busy indicator only shows a message, so someone waiting on long work with a known number of steps cannot tell how far it has got. Nested use also loses context: when inner work finishes, its message stays up while the outer work is still running.

Let callers state a total and report steps, and show that as a bar under the message. When nested work ends, bring back the outer work's message and progress straight away, processing pending messages as other changes do. Existing show and hide calls must keep working, without a bar.

The indicator keeps one integer, referencesCount, as its whole memory of who asked for it. VisibleTo raises it and writes the message; InVisible lowers it, clamped at zero, and returns early while it is still positive. That is enough to decide when to hide, but it says nothing about what the remaining work wanted on screen.

The nested case makes the gap plain. Take VisibleTo("読込中"), then VisibleTo("保存中"), then one InVisible. The count goes 1, 2, 1, the early return fires, and the label still says 保存中 although that work is over. The outer text was overwritten in messageLabel and exists nowhere else, so InVisible has nothing to put back.

The other gap is that there is no place to say how much work there is. A caller looping over items can only rewrite Message with its own figures, and a nested show would wipe those out just the same. So the two needs share a cause: the state belongs to each show request, while the control holds one label and a number.

I therefore replace the counter with a stack of entries, each holding a message, a maximum and a current value. The stack's Count does the counter's old job, and its top is what the screen should show. Keeping the integer beside the stack would give two records of the same nesting that could drift apart, so the integer goes.

A smaller option is to save only the previous text inside VisibleTo, but one saved string covers only one level, and a bar would need the same treatment again. Handing back a token to dispose would identify each request exactly, yet the known callers pair VisibleToProcessing with a parameterless InVisible. A stack fits that pairing and asks nothing of them.

For known totals I add VisibleToProgress, taking a message and a step count. VisibleTo passes a maximum of zero to the same private ShowEntry, and zero means no bar. A negative total is treated as zero too, so a caller with an empty list gets a plain message and no division by zero.

Progress is reported with ReportProgress for an absolute value and AdvanceProgress for one more step, which suits a foreach loop with no index. Both act on the top entry. The value is clamped between zero and the maximum, so for a total of 8, reporting 3 gives 37 percent by integer division, and reporting 12 is held at 8 and gives 100. On an entry without a total the clamp leaves zero and the call does nothing.

The bar always runs on its default range of 0 to 100 and receives the percentage, not the raw value. That avoids having to order changes to Maximum and Value when the top entry switches between different totals. The multiplication uses 100L, so a large total does not overflow.

Application.DoEvents is not free, and it lets other handlers run inside the caller's loop. ReportProgress therefore stores every value but refreshes only when the percentage changes. With a total of 1000, steps 1 to 9 stay at 0 percent and pump nothing, and step 10 moves the bar to 1. The cost is that a long run of slow steps within one percent stays unpumped, which I accept for a bar that has nothing new to draw.

InVisible now pops if it can, brings the bar in line with the new top, and then either restores that entry's message or goes on to hide. In the earlier example the label returns to 読込中 after the first InVisible. If the outer work was at 3 of 8 and the inner one had no total, the bar disappears during the inner work and comes back at 37. An extra InVisible on an empty stack pops nothing, which matches the old clamp at zero.

There is one side effect to accept knowingly. The early return used to process no messages, whereas restoring goes through the Message setter, which calls Application.DoEvents. Without it the restored text might not be painted until the outer work next yields. VisibleTo already pumps in the same way, so nested callers probably cope with it.

The Message setter has to record the text on the top entry as well as in the label. Otherwise a caller that changes Message during its work would see its first text return after a nested show. With no entry on the stack the setter only writes the label, which is what the final clearing needs. In ShowEntry the bar is updated before the message, so the first pump already finds both in the new state. The catch block pops where it used to decrement, guarded because a handler run by the pump could already have emptied the stack. As before, it does not repaint the earlier text after a failure.

On layout, the label starts at 92 and is 53 high, ending at 145 in a panel 156 high. A bar 8 high placed at 145 fits without moving the label or enlarging the control, so plain messages look as they do now. It carries the same left and right anchors as the label and starts invisible. The limit of a stack is overlapping work that does not finish in reverse order: the first to finish removes the other's entry. The visibility is still right, but the text may belong to the wrong one, and solving that would need identities callers do not pass.

Tests should pin the nested message coming back, including one changed through Message midway, and the bar hiding and returning at 37 across an inner show without a total. They should also cover clamping at both ends, a total of zero, and a surplus InVisible followed by a normal show and hide.

@@ -1,11 +1,14 @@
 /*
  * A busy indicator centred over a parent control: a white panel holding an image and a message
- * label, inside a 1-pixel black border. Show and hide calls are counted, so after nested VisibleTo
- * calls it hides only once as many InVisible calls have been made. It re-centres whenever the
- * parent resizes. After each change it calls Application.DoEvents, so pending messages are
- * processed and the text can appear while the caller's work holds the UI thread.
+ * label, inside a 1-pixel black border. Work with a known number of steps also gets a progress bar.
+ * Each show call is kept on a stack until an InVisible call ends it, so nested work gives the
+ * message and the bar back to the work around it, and the control hides only when the stack is
+ * empty. It re-centres whenever the parent resizes. After each visible change it calls
+ * Application.DoEvents, so pending messages are processed and the text can appear while the
+ * caller's work holds the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +21,36 @@
     public class ucProgress : UserControl
     {
         /// <summary>
-        /// プログレスコントロールが指し示す可視・非可視制御の参照数
-        /// </summary>
-        private int referencesCount;
+        /// 表示要求1件分の文言と進捗
+        /// </summary>
+        private sealed class ProgressEntry
+        {
+            public ProgressEntry(int maximum)
+            {
+                // Zero means that the number of steps is unknown, and no bar is shown.
+                Maximum = Math.Max(0, maximum);
+            }
+
+            public string Message { get; set; }
+
+            public int Maximum { get; private set; }
+
+            public int Value { get; set; }
+
+            public int Percent
+            {
+                get
+                {
+                    // For example, 3 of 8 steps give 37.
+                    return Maximum > 0 ? (int)(Value * 100L / Maximum) : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 終了していない表示要求(最後に表示した処理が先頭)
+        /// </summary>
+        private readonly Stack<ProgressEntry> entries = new Stack<ProgressEntry>();
 
         /// <summary>
         /// プログレスコントロールが格納されるコントロール
@@ -34,6 +64,8 @@
         private PictureBox progressImage;
 
         private Label messageLabel;
+
+        private ProgressBar progressBar;
 
         public ucProgress(Control parent)
         {
@@ -78,8 +110,8 @@
         /// </summary>
         private void SizeToFit()
         {
-            // Only the image is re-centred horizontally; the label widens with the control through
-            // its left and right anchors.
+            // Only the image is re-centred horizontally; the label and the progress bar widen with
+            // the control through their left and right anchors.
             progressImage.Left = (Width / 2) - (progressImage.Width / 2);
         }
 
@@ -108,18 +140,37 @@
         /// <param name="message">表示文言</param>
         public void VisibleTo(string message)
         {
+            ShowEntry(message, 0);
+        }
+
+        /// <summary>
+        /// 表示文言と全ステップ数を指定し、進捗バー付きで表示します。
+        /// </summary>
+        /// <param name="message">表示文言</param>
+        /// <param name="maximum">全ステップ数(0以下の場合、進捗バーは表示しません)</param>
+        public void VisibleToProgress(string message, int maximum)
+        {
+            ShowEntry(message, maximum);
+        }
+
+        /// <summary>
+        /// 表示要求を追加し、その文言と進捗を表示します。
+        /// </summary>
+        private void ShowEntry(string message, int maximum)
+        {
             try
             {
-                // The count goes up before the control is shown. If setting the message or the
-                // visibility throws, the count is taken back, so InVisible calls still balance.
-                referencesCount++;
+                // The entry is pushed before the control is shown. If setting the message or the
+                // visibility throws, it is popped again, so InVisible calls still balance.
+                entries.Push(new ProgressEntry(maximum));
+                UpdateProgressBar();
                 Message = message;
                 Visible = true;
                 Invalidate();
             }
             catch
             {
-                referencesCount--;
+                if (entries.Count > 0) { entries.Pop(); }
             }
             Application.DoEvents();
         }     
@@ -130,11 +181,17 @@
         public void InVisible()
         {
 
-            // Clamped at zero, so extra InVisible calls cannot drive the count negative. For
-            // example, after two VisibleTo calls the first InVisible returns early and the second
-            // one hides the control.
-            referencesCount = Math.Max(0, referencesCount - 1);
-            if (referencesCount > 0) { return; }
+            // Extra InVisible calls find the stack empty and pop nothing. For example, after two
+            // VisibleTo calls the first InVisible brings back the first message and the second one
+            // hides the control.
+            if (entries.Count > 0) { entries.Pop(); }
+
+            UpdateProgressBar();
+            if (entries.Count > 0)
+            {
+                Message = entries.Peek().Message;
+                return;
+            }
 
             Visible = false;
             Message = string.Empty;
@@ -153,10 +210,53 @@
             set
             {
                 // Null becomes an empty string, so the getter returns a string rather than null.
-                messageLabel.Text = value ?? string.Empty;
+                string text = value ?? string.Empty;
+                // Kept with the current work too, so the text comes back after nested work ends.
+                if (entries.Count > 0) { entries.Peek().Message = text; }
+                messageLabel.Text = text;
                 Invalidate();
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// 現在の処理の進捗を、指定したステップ数にします。
+        /// </summary>
+        /// <param name="value">完了したステップ数</param>
+        public void ReportProgress(int value)
+        {
+            if (entries.Count == 0) { return; }
+
+            ProgressEntry current = entries.Peek();
+            int previousPercent = current.Percent;
+            current.Value = Math.Max(0, Math.Min(value, current.Maximum));
+
+            // The bar shows whole percents, so smaller steps are stored without a refresh.
+            if (current.Percent == previousPercent) { return; }
+
+            UpdateProgressBar();
+            Invalidate();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 現在の処理の進捗を、1ステップ進めます。
+        /// </summary>
+        public void AdvanceProgress()
+        {
+            if (entries.Count == 0) { return; }
+
+            ReportProgress(entries.Peek().Value + 1);
+        }
+
+        /// <summary>
+        /// 進捗バーを、現在の処理に合わせます。
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            ProgressEntry current = entries.Count > 0 ? entries.Peek() : null;
+            progressBar.Value = current != null ? current.Percent : 0;
+            progressBar.Visible = current != null && current.Maximum > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +274,7 @@
             this.panel1 = new Panel();
             this.messageLabel = new Label();
             this.progressImage = new PictureBox();
+            this.progressBar = new ProgressBar();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.progressImage)).BeginInit();
             this.SuspendLayout();
@@ -183,6 +284,7 @@
             this.panel1.BackColor = Color.White;
             this.panel1.Controls.Add(this.messageLabel);
             this.panel1.Controls.Add(this.progressImage);
+            this.panel1.Controls.Add(this.progressBar);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(1, 1);
             this.panel1.Name = "panel1";
@@ -212,6 +314,16 @@
             this.progressImage.Size = new Size(64, 64);
             this.progressImage.TabIndex = 1;
             this.progressImage.TabStop = false;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.progressBar.Location = new Point(20, 145);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new Size(358, 8);
+            this.progressBar.Style = ProgressBarStyle.Continuous;
+            this.progressBar.TabIndex = 3;
+            this.progressBar.Visible = false;
             // 
             // ucProgress
             //
